When an extractor's result states an item count and also returns an item list of a different length, certification quietly goes by the list and says nothing about the disagreement. A script that claims 12 items and hands over 3 looks perfectly consistent. Certification results should warn about such a contradiction, unless a truncated result explains the shortfall. The verdict and the counts should stay as they are.

The judging code takes `itemCount` from the length of the returned list and only looks at the `itemCount` property of the result when there is no list. That order is right, because the list is what can be checked. The weakness is that the claimed number is never read when a list is present, so a contradiction between the two leaves no trace. The diagnostics handed to `CertificationResultMaterial` hold at most one entry, the one from the traversal check, so nobody reading the result learns that the script miscounts or loses items on the way out.

Take an object with `itemCount` 12 and three entries under `items`. Today the count is 3, the status without a reported one is `qualified`, and with no traversal diagnostic the list of diagnostics is empty. Afterwards the count is still 3 and the status still `qualified`, but there is one warning on the field `itemCount` saying that 12 were reported and 3 returned. With `itemCount` 3 and three entries, both versions give no diagnostic.

I considered downgrading the status to `inconclusive`, as the traversal check can do. That seems too harsh: some scripts probably put a site-wide total in `itemCount`, and the returned items are still good evidence. A warning diagnostic fits better, and the `Warning` severity and the `Field` argument already exist for the traversal case. So I read the reported number into its own variable, let the judged count fall back to it exactly as before, and gather the diagnostics in one small helper. The traversal diagnostic stays first, and the mismatch warning follows it.

One mismatch is legitimate: a truncated result may well know of more items than it returns. When `truncated` is true and the reported number is the larger one, I stay silent. A reported number smaller than the list remains a contradiction even then, since truncation cannot explain it. If `truncated` is null or false, any difference is worth a warning. A missing, non-numeric or non-integer `itemCount` gives no number to compare, and a result without a list has nothing to compare it with, so neither produces a warning. A bare array has no such property either; `ReadElement` is already asked for `evidence` on the same root, so asking it for one more name should be safe there.

The same judging also serves the inspection of linked stages, so those results can carry the warning too, which is probably welcome. Whether any consumer treats a warning diagnostic as more than information still has to be checked. Tests should pin the 12 against 3 case with unchanged status and count, equal numbers, a truncated result with a larger and with a smaller claim, a claim without a list, and a result where the traversal diagnostic and the mismatch both appear, in that order.

@@ -180,7 +180,8 @@
         var items = itemsElement is { ValueKind: JsonValueKind.Array } array ? array.EnumerateArray().Select(element => element.Clone()).ToArray() : null;
         var evidence = ReadElement(root, "evidence", "evidenceSummary");
         var reportedStatus = ReadString(root, "status", "outcome");
-        int? itemCount = items?.Length ?? (ReadElement(root, "itemCount") is { ValueKind: JsonValueKind.Number } count && count.TryGetInt32(out var reportedCount) ? reportedCount : null);
+        int? reportedCount = ReadElement(root, "itemCount") is { ValueKind: JsonValueKind.Number } count && count.TryGetInt32(out var parsedCount) ? parsedCount : null;
+        int? itemCount = items?.Length ?? reportedCount;
         var status = ExtractorCertificationClassification.NormalizeReportedStatus(reportedStatus)
             ?? (itemCount is > 0 ? "qualified" : itemCount == 0 ? "qualified_empty" : "not_extracted");
         var hasEvidence = HasCertificationEvidence(root, evidence);
@@ -226,7 +227,7 @@
             evidenceSummary,
             ResolveResultErrorClass(ReadString(root, "errorClass"), status, health, itemCount, hasEvidence, pageEvidence, traversal),
             ResolveResultErrorMessage(ReadString(root, "errorMessage", "error"), itemCount, hasEvidence, pageEvidence, traversal, health),
-            traversal.Diagnostic is { } diagnostic ? [diagnostic] : [],
+            [.. CollectResultDiagnostics(item, traversal, reportedCount, items?.Length, truncated)],
             items?.Take(item.MaxItems).ToArray(),
             items is not null && items.Length > item.MaxItems,
             TraversalComplete: traversalComplete,
@@ -260,6 +261,29 @@
         var inspected = results.Any(result => result.Count is not null);
         return new PageEvidenceInspection(true, inspected, results.Any(result => result.Count > 0), results,
             inspected ? null : "None of the evidence selectors could be evaluated on the page.");
+    }
+
+    /// <summary>
+    /// The diagnostics of a judged result: the traversal's, then a warning when the reported itemCount
+    /// contradicts the returned items. A truncated result may report more items than it returns.
+    /// The warning does not change the verdict; the returned items are what is judged.
+    /// </summary>
+    private static IEnumerable<ExtractorCertificationDiagnostic> CollectResultDiagnostics(
+        ExtractorCertificationPlanItem item,
+        TraversalEvidenceInspection traversal,
+        int? reportedCount,
+        int? returnedCount,
+        bool? truncated)
+    {
+        if (traversal.Diagnostic is { } diagnostic) yield return diagnostic;
+
+        if (reportedCount is not { } reported || returnedCount is not { } returned || reported == returned) yield break;
+        if (truncated == true && reported > returned) yield break;
+        yield return new ExtractorCertificationDiagnostic(
+            ExtractorCertificationDiagnosticSeverity.Warning,
+            $"Extractor reported itemCount {reported} but returned {returned} item(s); the returned items were judged.",
+            item.ExtractorId,
+            Field: "itemCount");
     }
 
     /// <summary>A healthy result of a run that requires a complete traversal is downgraded when it did not report one.</summary>
